Supporting one relation or one scalar column in the tender exclusive association DTO and its mapper means repeating the same block by hand. Each of the four relations has its own copy of the loop that trims include paths, with the relation name typed twice, and each of the five scalars has its own accessor binding. The include constructor adds a long switch that only sets booleans. A slip in one copy would quietly lose nested data. Have each rule stated once, with the same flags, nested includes, projected columns and failures as today.

The mapping from entity to DTO handles four relations, and for each one it builds a fresh list, walks the whole include list, keeps the entries that start with the relation name and a dot, cuts that prefix off and hands the rest to the related mapper. The four copies differ only in the relation name and the mapper they end in. Nothing about the rule itself varies between them, so the repetition carries no information.

What makes the copies awkward rather than just long is that each contains the relation name twice in different forms: once with a trailing dot inside the StartsWith call, and once without it inside the Substring arithmetic, where the length plus one stands for the dot. Those two literals have to agree. If someone copies a block for a new relation and updates only one of them, the code still compiles and either drops the nested paths or cuts them at the wrong character.

The selector in the mapper's constructor has the same shape of problem. Five bindings each name a setter on the DTO and a getter on the entity, and in every one of them the two names are the same property with a different accessor prefix. The only real inputs are the property name and its type, which is a nullable int for Version and an int for the four ids.

The DTO constructor that takes includes is the third place. It loops over the list and switches on each entry, but every case does nothing except set one flag to true. The question being asked is simply whether a given name is in the list, and a Contains call per flag says that directly. It also puts each flag next to its include name on one line, which helps because HasAr pairs with Salesarticleprice and HasTe with Salesarticle, and neither pairing is obvious.

So I want one private method that takes the include list and a relation name and returns the trimmed paths, and one private method that takes the parameter expression, a property name and a type and returns the binding. Each relation block then shrinks to a single assignment that shows which navigation goes to which mapper. The prefix is built once from the relation name, and the cut uses that prefix's own length, so the check and the cut can no longer disagree.

I considered going further and folding the whole relation block, including the flag and null checks, into a generic method that takes the mapper as a delegate. That would hide the one part that really differs between relations behind lambdas, and the condition on each block is short and readable as it stands. Keeping the if statements leaves the decision to convert a relation visible at the point where it is made.

For the selector I also thought about replacing the reflection with an ordinary lambda that the compiler turns into an expression. It would be shorter still, but it could produce a tree of a slightly different form, and the query provider that consumes it probably deserves a check of its own before that happens. Keeping the same accessor lookups and the same order of bindings means the resulting tree is built from the same pieces as now.

Take the includes "Organization1" and "Organization1.Country" for an entity whose first organization is present. Today the constructor sets HasOr on the first entry and ignores the second, and the loop then finds that the second starts with "Organization1." and takes the substring from position 14, giving a list with only "Country". With the new lines, Contains finds "Organization1" and sets HasOr, the prefix is the same fourteen characters, and OrganizationMapper again receives only "Country".

The case that deserves attention is the pair Salesarticle and Salesarticleprice, since one name is the beginning of the other. With "Salesarticle", "Salesarticleprice" and "Salesarticleprice.X", the article mapper must receive an empty list and the price mapper must receive "X". That holds today because the dot is part of the comparison, and it holds afterwards because the helper appends the dot before comparing. The comment that explains this sits in the last block now, and it belongs with the shared rule, so I move its point there.

The comparison semantics have to stay put. The switch matches strings exactly and with case, and Contains on a list of strings uses the same equality, so "organization1" still sets nothing. For the prefix I keep the plain StartsWith overload instead of moving to an ordinal one; ordinal would arguably be tidier, but it is a different comparison and a change of behaviour does not belong in a cleanup.

Failure behaviour is the other thing I want unchanged. A null include list currently throws a null reference exception when the loop asks for its enumerator, and calling Contains on null throws the same kind of exception from the same constructor. A null entry inside the list passes the constructor in both forms and only fails once a relation is being converted and StartsWith is called on it. An entry that is just "Salesarticle." yields an empty string as its nested path in both forms.

The constructor's doc comment needs a correction along with the code. It speaks of unknown names falling through, of a flag being set twice for a repeated name, and of null throwing when the loop starts, and none of that wording fits once the loop and switch are gone. The replacement should say that unknown names are ignored, that a repeated name makes no difference, and that null throws at the first lookup.

On the calling side, the mappers for organizations, articles and article prices all call StatMapToDTO with an entity and a list of strings, and the JSON import creates the DTO through its parameterless constructor. Neither signature moves, and both new methods are private, so callers have nothing to adapt. Walking the list four times for the flags instead of once is a cost I accept, because include lists are probably a handful of entries and the converted relations already scan the list again.

A test for this should pin the four flags against their include names, including a wrongly cased name and a dotted path that must set nothing. It should check that the price path above reaches only the price mapper, and that repeated nested paths keep their order and count. For the selector, compiling it and applying it to an entity with Version null and the ids 4, 5, 6 and 8 should give a DTO with exactly those values, which would catch a property name or type passed wrongly to the binding method.

@@ -44,30 +44,16 @@
         /// <summary>
         /// Version is left null here because this constructor does not call the parameterless one.
         /// Matching is exact and case-sensitive: "organization1" or "Organization1.Address" set no
-        /// flag, unknown names fall through, and a name listed twice sets the same flag twice.
-        /// Passing null throws when the loop starts.
+        /// flag, unknown names are ignored, and a name listed twice has the same effect as once.
+        /// Passing null throws at the first lookup.
         /// </summary>
         public TenderExclusiveAssociationDTO(List<string> includes)
         {
-            foreach (var s in includes)
-            {
-                switch (s)
-                {
-                    /* store which classes are eager loaded */
-                    case "Organization1":
-                        HasOr = true;
-                        break;
-                    case "Organization2":
-                        HasOrg = true;
-                        break;
-                    case "Salesarticleprice":
-                        HasAr = true;
-                        break;
-                    case "Salesarticle":
-                        HasTe = true;
-                        break;
-                }
-            }
+            /* store which classes are eager loaded */
+            HasOr = includes.Contains("Organization1");
+            HasOrg = includes.Contains("Organization2");
+            HasAr = includes.Contains("Salesarticleprice");
+            HasTe = includes.Contains("Salesarticle");
         }
 
         public int? Version { get; set; }
@@ -201,71 +187,63 @@
             // "Country", and deeper levels recurse the same way.
             if (dto.HasOr && entity.Organization1 != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    if (s.StartsWith("Organization1."))
-                    {
-                        var name = s.Substring("Organization1".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
-                dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, foreignIncludes);
+                dto.Organization1 = OrganizationMapper.StatMapToDTO(entity.Organization1, NestedIncludes(includes, "Organization1"));
             }
 
             if (dto.HasOrg && entity.Organization2 != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    if (s.StartsWith("Organization2."))
-                    {
-                        var name = s.Substring("Organization2".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
-                dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, foreignIncludes);
+                dto.Organization2 = OrganizationMapper.StatMapToDTO(entity.Organization2, NestedIncludes(includes, "Organization2"));
             }
 
             // The entity navigation is Salesarticleprice, while the DTO exposes it as
             // ArticlePrice, and the include path uses the entity name.
             if (dto.HasAr && entity.Salesarticleprice != null)
             {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
+                dto.ArticlePrice = SalesArticlePriceMapper.StatMapToDTO(entity.Salesarticleprice, NestedIncludes(includes, "Salesarticleprice"));
+            }
+
+            if (dto.HasTe && entity.Salesarticle != null)
+            {
+                dto.TenderArticle = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, NestedIncludes(includes, "Salesarticle"));
+            }
+
+            return dto;
+        }
+
+        public TenderExclusiveAssociationDTO MapToDTO(Tenderexclusiveassociation entity, List<string> includes)
+        {
+            return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Returns the paths below the given relation, with the relation name and its dot cut off.
+        /// The dot must follow the name directly, so "Salesarticleprice.X" is not taken as a path
+        /// below "Salesarticle". Order and repeated paths are kept.
+        /// </summary>
+        private static List<string> NestedIncludes(List<string> includes, string relation)
+        {
+            var prefix = relation + ".";
+            var nested = new List<string>();
+            foreach (var s in includes)
+            {
+                if (s.StartsWith(prefix))
                 {
-                    if (s.StartsWith("Salesarticleprice."))
-                    {
-                        var name = s.Substring("Salesarticleprice".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
+                    nested.Add(s.Substring(prefix.Length));
                 }
-                dto.ArticlePrice = SalesArticlePriceMapper.StatMapToDTO(entity.Salesarticleprice, foreignIncludes);
-            }
-
-            if (dto.HasTe && entity.Salesarticle != null)
-            {
-                var foreignIncludes = new List<string>();
-                foreach (var s in includes)
-                {
-                    // "Salesarticleprice.X" does not start with "Salesarticle.", because the dot
-                    // must follow the name directly, so price paths are not passed to
-                    // SalesArticleMapper.
-                    if (s.StartsWith("Salesarticle."))
-                    {
-                        var name = s.Substring("Salesarticle".Length + 1);
-                        foreignIncludes.Add(name);
-                    }
-                }
-                dto.TenderArticle = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, foreignIncludes);
-            }
-
-            return dto;
-        }
-
-        public TenderExclusiveAssociationDTO MapToDTO(Tenderexclusiveassociation entity, List<string> includes)
-        {
-            return StatMapToDTO(entity, includes);
+            }
+            return nested;
+        }
+
+        /// <summary>
+        /// Binds one scalar property of the DTO to the entity property of the same name. The type
+        /// is the declared type of the DTO property and selects its setter.
+        /// </summary>
+        private static MemberAssignment BindScalar(ParameterExpression param, string name, Type type)
+        {
+            return Expression.Bind(
+                typeof(TenderExclusiveAssociationDTO).GetMethod("set_" + name, new Type[] { type }),
+                Expression.Property(param, typeof(Tenderexclusiveassociation).GetMethod("get_" + name, new Type[] {}))
+            );
         }
 
         public TenderExclusiveAssociationMapper()
@@ -278,26 +256,11 @@
             expression = Expression.Lambda<Func<Tenderexclusiveassociation, TenderExclusiveAssociationDTO>>(
                 Expression.MemberInit(// dto
                     Expression.New(typeof(TenderExclusiveAssociationDTO)),
-                    Expression.Bind(
-                        typeof(TenderExclusiveAssociationDTO).GetMethod("set_Version", new Type[] { typeof(int?) }),
-                        Expression.Property(param, typeof(Tenderexclusiveassociation).GetMethod("get_Version", new Type[] {}))
-                    ),
-                    Expression.Bind(
-                        typeof(TenderExclusiveAssociationDTO).GetMethod("set_Organization1Id", new Type[] { typeof(int) }),
-                        Expression.Property(param, typeof(Tenderexclusiveassociation).GetMethod("get_Organization1Id", new Type[] {}))
-                    ),
-                    Expression.Bind(
-                        typeof(TenderExclusiveAssociationDTO).GetMethod("set_Organization2Id", new Type[] { typeof(int) }),
-                        Expression.Property(param, typeof(Tenderexclusiveassociation).GetMethod("get_Organization2Id", new Type[] {}))
-                    ),
-                    Expression.Bind(
-                        typeof(TenderExclusiveAssociationDTO).GetMethod("set_ArticlePriceId", new Type[] { typeof(int) }),
-                        Expression.Property(param, typeof(Tenderexclusiveassociation).GetMethod("get_ArticlePriceId", new Type[] {}))
-                    ),
-                    Expression.Bind(
-                        typeof(TenderExclusiveAssociationDTO).GetMethod("set_TenderArticleId", new Type[] { typeof(int) }),
-                        Expression.Property(param, typeof(Tenderexclusiveassociation).GetMethod("get_TenderArticleId", new Type[] {}))
-                    )
+                    BindScalar(param, "Version", typeof(int?)),
+                    BindScalar(param, "Organization1Id", typeof(int)),
+                    BindScalar(param, "Organization2Id", typeof(int)),
+                    BindScalar(param, "ArticlePriceId", typeof(int)),
+                    BindScalar(param, "TenderArticleId", typeof(int))
                 ),
                 param
             );
